The voice helper keeps two coroutines that do the same job: wait some seconds, forget the pending routine, then do one thing. One starts a delayed voice line and the other reports that a line has ended. Each public entry point also stores the coroutine handle by hand. Adding another timed step, such as a pause between lines, would mean a third copy of this wait, clear and act pattern. Collapse it to one shared path so that cancelling a line stays correct in one place. Playback, timing and callbacks must not change for the story code.

Today the helper has two public ways to play a voice line. `PlaySoundEffect` stops whatever is playing. It then plays the clip at once, or, when `delay > 0f`, starts `DelayPlay` and stores the handle in `m_routine`. `PlaySoundEffectWithText` stops the current voice, plays the clip, shows the subtitle and starts `CallAfter` with the clip's length, again storing the handle in `m_routine`. `StopVoice` cancels whatever `m_routine` holds. That is how a new line, or the skip event, prevents a stale delayed play or a stale end callback from firing.

`DelayPlay` and `CallAfter` have the same shape. Each waits with `WaitForSeconds`, sets `m_routine = null` and then does a single action. The only difference is that one action is hard-wired to `Play (path, volume)` and the other is a passed-in `Action`. The assignment `m_routine = StartCoroutine (...)` is also written out at both call sites. The invariant that matters here is that every pending timed step lives in `m_routine` and clears it just before acting. Right now that invariant is kept by two copies that could drift apart. If someone added a third kind of timed step and forgot either half, `StopVoice` would either miss it or cancel a routine that had already finished.

I want one private method that owns the bookkeeping, `Schedule (time, action)`, which assigns `m_routine` from `StartCoroutine`. I also want one coroutine, `RunAfter`, which waits, clears `m_routine` and invokes the action. `CallAfter` already has that shape, so it becomes `RunAfter` with neutral parameter names. `DelayPlay` goes away. `PlaySoundEffect` passes the lambda `() => Play (path, volume)`. Because the lambda's body is a method call, it converts to `Action` even though `Play` returns the clip, and the return value is simply discarded, just as `DelayPlay` discarded it.

I considered an alternative. The delayed path could always go through `Schedule`, even when `delay` is zero, which would remove the `if` in `PlaySoundEffect`. But `WaitForSeconds (0)` still yields for at least a frame. Today a zero or negative delay plays the clip in the same call, and the story code may rely on the voice starting right away. So the `else` branch that calls `Play` directly stays. I also thought about folding the leading `StopVoice ()` into the helper. It has to run before `Play` in the subtitle path, while the delayed path needs it before scheduling, so it stays at the top of each public method, where it already is.

The order inside the coroutine matters and I keep it exactly. `m_routine` is cleared before the action runs. The story code likely chains lines from the `onEnd` callback it passes to `PlaySoundEffectWithText`, which would call back into the helper from inside the running coroutine. That nested call's `StopVoice` then sees `m_routine` as null. It does not try to stop the coroutine that is finishing, and the new line's routine is stored afterwards. If the clearing moved after `action ()`, the freshly scheduled routine would be wiped and a later skip could no longer cancel it.

Here is an example. `PlaySoundEffect ("v1", 1, 0.5f)` today stops the voice and starts `DelayPlay`. After 0.5 seconds it sets `m_routine` to null and plays "v1" at volume 1. With the change it stops the voice and schedules `RunAfter (0.5f, lambda)`, and after 0.5 seconds it sets `m_routine` to null and plays "v1" at volume 1, which is the same sequence. `PlaySoundEffect ("v1", 1, 0f)` plays immediately in both versions and leaves `m_routine` null, since `StopVoice` just cleared it.

For the subtitle path, a clip 2.3 seconds long goes through `PlaySoundEffectWithText` and returns 2.3 in both versions. Before and after, `onEnd` runs 2.3 seconds later, once `m_routine` has been cleared. If the skip event arrives at 1 second, `StopVoice` stops the routine stored by `Schedule` and `onEnd` never fires, exactly as before. A null `onEnd` still throws when the timer elapses rather than at the call, because the coroutine invokes it just as `callBack ()` did. I am not changing that, since it is not part of this task.

The public signatures, the `EVENT_SKIP_TEXT` listener and `StopVoice` stay as they are, so both call forms the story code uses compile and behave the same. The class summary and the two public summaries still describe the behaviour accurately. I give `Schedule` its own short summary stating that whatever it schedules is the single pending step that `StopVoice` cancels, so the next person adding a timed step knows to route it through there.

A test in play mode should pin down four things. A delayed line must not sound before its delay. A second `PlaySoundEffect` issued during the delay must cancel the first, so only the second clip plays. `onEnd` must fire once after the clip length, and never if the skip event is sent first. When `onEnd` itself starts the next line, that next line's callback must still be cancellable by a skip, which checks the clear-before-act ordering.

Nothing outside the helper needs to change. The refactor touches the delayed branch of `PlaySoundEffect`, the scheduling line in `PlaySoundEffectWithText` and the coroutine definitions, and it replaces two nearly identical coroutines with a single timed step that every caller shares.

@@ -54,17 +54,10 @@
 	{
 		StopVoice ();
 		if (delay > 0f) {
-			m_routine = StartCoroutine (DelayPlay (path, volume, delay));
+			Schedule (delay, () => Play (path, volume));
 		} else {
 			Play (path, volume);
 		}
-	}
-
-	IEnumerator DelayPlay (string path, float volume, float delay)
-	{
-		yield return new WaitForSeconds (delay);
-		m_routine = null;
-		Play (path, volume);
 	}
 
 	/// <summary>
@@ -78,15 +71,24 @@
 		FindObjectOfType<BottomText> ().ShowText (text, !dir);
 
 		float length = clip.length;
-		m_routine = StartCoroutine (CallAfter (length, onEnd));
+		Schedule (length, onEnd);
 		return length;
 	}
 
-	IEnumerator CallAfter (float time, Action callBack)
+	/// <summary>
+	/// Runs action after time seconds as the one pending step of the current voice line, so that
+	/// StopVoice cancels it together with the voice.
+	/// </summary>
+	void Schedule (float time, Action action)
+	{
+		m_routine = StartCoroutine (RunAfter (time, action));
+	}
+
+	IEnumerator RunAfter (float time, Action action)
 	{
 		yield return new WaitForSeconds (time);
 		m_routine = null;
-		callBack ();
+		action ();
 	}
 
 	AudioClip Play (string path, float volume)
